The torch's fire is detached from the torch when the torch starts, so it is not destroyed together with it. Nothing moves it afterwards, though. When the holder walks or the bus moves, the flames stay where the torch first appeared. Worse, the fire object is never cleaned up. After a drop it stays in the scene as a stopped, empty emitter. If the torch is destroyed without being activated, the fire keeps burning in empty space. The fire should stay attached to the torch visually, fade out when the torch goes away, and then disappear.

In `Start` the torch detaches `fireParticles` with `SetParent(null)` and resets its local scale to `Vector3.one`. The comment explains why: the particles must not be a child when `Destroy(gameObject)` runs, or they would vanish instantly along with the torch. The cost is that the fire becomes an independent object at the torch's starting position, and no code moves it after that. The torch itself is probably held by a passenger who moves around. As soon as the torch moves, the flames and the torch separate.

The second gap is cleanup. `Activate` calls `fireParticles.Stop()` and then destroys only the torch. `Stop` ends emission, and the live particles finish their lifetime, which is the point of detaching. But nothing ever destroys the fire's GameObject, so every dropped torch leaves a dead emitter in the scene. There is also a path that skips `Activate`: the torch object can simply be destroyed, for example along with its holder. Then `Stop` is never called, and the fire, which is no longer a child, keeps emitting forever at whatever spot it was left.

The code suggests one other fix: keep the particles parented during the torch's life and detach them only inside `Activate`, just before `Destroy(gameObject)`. I don't want that. The scale reset in `Start` is deliberate. While parented, the particles would inherit the torch's scale, which the author clearly wanted to avoid. Detaching late would also do nothing for the destroyed-without-activation path. So I keep the early detach and make the fire follow the torch instead.

To follow the torch, I record the fire's pose relative to the torch before detaching it. The position is stored with `transform.InverseTransformPoint` and the rotation as `Quaternion.Inverse(transform.rotation) * fireParticles.transform.rotation`. Each frame I put it back with `transform.TransformPoint` and `transform.rotation` times the stored rotation, using `SetPositionAndRotation`. I leave scale alone, so the reset to `Vector3.one` stays in effect. The offset still uses the torch's scale the same way it did when the fire was a child, so the flame sits at the same point on the torch as in the prefab.

The following goes in `LateUpdate`, not in the overridden `Update`. `Update` returns early when `_canBeUsed` is false, when the holder is `InInteraction`, and when the holder is not `IsInBus`, yet the fire must track the torch in all of those states. The holder most likely moves in its own `Update`, so sampling the torch's pose in `LateUpdate` avoids a one-frame lag. `LateUpdate` only runs after `Start`, so the offsets are always captured before they are used. I still need to confirm that `PassengerAdditionalItem` declares no `LateUpdate` or `OnDestroy` of its own. It probably doesn't, but if it did, these private methods would shadow it.

For cleanup I add one `ReleaseFire` method. It calls `Stop()` as before and then `Destroy(fireParticles.gameObject, fireParticles.main.startLifetime.constantMax)`. That way the object goes away once the last possible particle has died, and the particles already in the air fade naturally. `Activate` calls it where it called `Stop()`, and a new `OnDestroy` calls it as well, which covers the torch being destroyed by anything else. `Activate` then triggers `OnDestroy` through `Destroy(gameObject)`, so `ReleaseFire` is guarded by a `_fireReleased` flag and acts only once. `LateUpdate` checks the same flag, so a released fire is not moved again. In practice it would land on the same spot in that last frame anyway.

For scene unload, I also check `fireParticles == null` in both places. On scene unload the particle object can be destroyed before the torch's `OnDestroy` runs. Unity's overloaded `==` then reports it as null, so we neither touch it nor schedule a second destroy. This matches how the file already relies on that behaviour in the `this == null` check in `Activate`. The rest of `Activate` keeps its order: the early returns, then `base.Activate()`, then `Destroy(gameObject)` and the drop spawn at the torch's transform.

An example with a torch of scale one at (0, 1, 0) whose fire child sits at local (0, 0.5, 0). Today the fire is detached at (0, 1.5, 0). When the holder carries the torch to (4, 1, 0), the fire stays at (0, 1.5, 0). With the new code the stored offset is (0, 0.5, 0), and after that frame's `LateUpdate` the fire is at (4, 1.5, 0). If the holder also turns 90 degrees around Y, the fire turns with the torch, because the stored relative rotation is applied on top of the torch's current rotation.

A second example on cleanup, with a start lifetime constant of 1.5 seconds. Today, getting hit calls `Stop()` and destroys the torch, and the stopped fire object stays in the scene indefinitely. Under the new code the same hit stops emission and schedules the fire's GameObject for destruction 1.5 seconds later. If instead the torch is destroyed externally while still burning, today the flames keep emitting with nobody holding them. Now `OnDestroy` stops them and removes them after the same 1.5 seconds.

Tests should pin these down. After the holder moves, the fire's world position equals the torch's `TransformPoint` of the original local offset, whatever the interaction or bus state. After `Activate`, the particle system is no longer emitting and its GameObject is gone once the start lifetime has passed. Destroying the torch without activation has the same result. Calling `Activate` and then letting `OnDestroy` run stops and destroys the fire only once. The header comment and the comment in `Start` also need to describe the following and the cleanup, so they stay accurate.

@@ -2,7 +2,8 @@
  * Torch that, once activated, stops its fire, destroys itself and spawns a drop in its place.
  * Activation comes from the holder being hit, from the holder's knock-out, or from a random roll
  * in Update. The roll runs every makeDecisionCooldown seconds while the holder is in the bus and
- * not interacting.
+ * not interacting. While the torch exists, its detached fire follows it every frame; once the torch
+ * is activated or destroyed, the fire stops emitting and removes itself after its last particles die.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         [SerializeField] private GameObject dropPrefab;
         [SerializeField] private ParticleSystem fireParticles;
+        private Vector3 _fireLocalPosition;
+        private Quaternion _fireLocalRotation;
+        private bool _fireReleased;
 
         [SerializeField] private float makeDecisionCooldown;
         private float _lastDecisionTime;
@@ -24,14 +28,31 @@
             {
                 Activate();
             };
+            // The fire's pose relative to the torch is recorded before detaching, so LateUpdate can
+            // keep it on the torch while the holder moves.
+            _fireLocalPosition = transform.InverseTransformPoint(fireParticles.transform.position);
+            _fireLocalRotation = Quaternion.Inverse(transform.rotation) * fireParticles.transform.rotation;
             // Detached so the particles are no longer a child when Destroy(gameObject) runs and
             // are not destroyed with the torch; the scale is reset because the parent's scale no
-            // longer applies.
+            // longer applies. ReleaseFire removes the fire once its particles have died.
             fireParticles.transform.SetParent(null);
             fireParticles.transform.localScale = Vector3.one;
             // Offsetting by one cooldown delays the first roll to two cooldowns: with cooldown 3
             // at t = 10, the first roll happens after t = 16.
             _lastDecisionTime = Time.time + makeDecisionCooldown;
+        }
+
+        // Runs regardless of the holder's state, after the holder has moved this frame.
+        private void LateUpdate()
+        {
+            if (_fireReleased || fireParticles == null)
+            {
+                return;
+            }
+
+            fireParticles.transform.SetPositionAndRotation(
+                transform.TransformPoint(_fireLocalPosition),
+                transform.rotation * _fireLocalRotation);
         }
 
         public override void Activate()
@@ -54,7 +75,7 @@
             }
 
             base.Activate();
-            fireParticles.Stop();
+            ReleaseFire();
             Destroy(gameObject);
             Instantiate(dropPrefab, transform.position, transform.rotation);
             _holder.AdditionalItemsFactory = null;
@@ -92,5 +113,26 @@
 
             base.Update();
         }
+
+        // Covers the torch being destroyed without activation, so the detached fire is not left
+        // burning on its own.
+        private void OnDestroy()
+        {
+            ReleaseFire();
+        }
+
+        // Stops emitting and destroys the fire once the longest-lived particle is gone. Runs once,
+        // whether reached from Activate or from OnDestroy.
+        private void ReleaseFire()
+        {
+            if (_fireReleased || fireParticles == null)
+            {
+                return;
+            }
+
+            _fireReleased = true;
+            fireParticles.Stop();
+            Destroy(fireParticles.gameObject, fireParticles.main.startLifetime.constantMax);
+        }
     }
 }
